Every colour wall in the game and the tutorial is built at x 0, and the top and bottom walls also sit at y 0. The walls therefore cross at the centre of the screen instead of framing it. In the tutorial, the one wall that is live in the scene stands as a vertical bar between the demo ball and the bomb. The walls should sit where their names say they are: left and right walls at the side edges, the top wall at the top edge and the bottom wall at the bottom. Both scenes should share one field size, the same size the menu's measuring edge already spans.

Box takes only a name, a y and a side flag. It hands Obj an x of 0f for every wall. A side wall gets a 0.4 by 5 collider and any other wall gets 5.625 by 0.4. Boxes builds the game's set of walls, and Tutorial builds the same pattern for help_box. Both place the side walls at y 2.5 or -2.5 and the two horizontal walls at y 0. Every one of them therefore shares the vertical line x 0. LeftTopBox lands exactly on the root, which is the right-top wall, and LeftBottomBox lands exactly on RightBottomBox. TopBox and BottomBox coincide as one horizontal bar across the middle.

The sizes already describe the real field. A side wall 5 tall centred at y 2.5 covers y 0 to 5, and one at -2.5 covers -5 to 0, so the field is 10 high, from -5 to 5. A horizontal wall is 5.625 wide, so the field is 2.8125 either side of x 0. The menu's box_2 edge runs between exactly those two x values. The only thing missing is position: side walls belong at x -2.8125 and 2.8125, the top wall at y 5 and the bottom wall at y -5.

This matters for more than looks. Tutorial leaves help_box, the right-top wall, live in the scene. Because it has a BoxCollider2D, the host takes part in contacts with it, and its bounds today run from x -0.2 to 0.2 and y 0 to 5. That is a bar down the middle of the upper half of the screen. The demo ball starts to its left at -1.5 and the bomb to its right at 2. The other walls are prefabs. The colour-wall scripts probably copy them with their own positions, so their placement probably matters as soon as they are instantiated, but I still have to check that against ColorBoxes and help_box.

I considered leaving Box alone and moving each wall afterwards through its transform, the way Tutorial moves the bomb. That would spread the geometry across two lines per wall and leave Box's x hard-wired, and Obj already takes an x, so the cleaner fix is to give Box an x parameter and pass it through. Box is private, and its only callers are Boxes and Tutorial. Both change with it, so nothing outside the class is affected.

For the numbers, I want one source of truth. I plan two constants, FieldHalfWidth at 2.8125 and FieldHalfHeight at 5. Side walls take plus or minus the half width, and top and bottom walls take plus or minus the half height. The side walls keep their y of 2.5 and -2.5 as written, because those are half of the half height by construction and read more plainly as literals. The menu's box_2 points are the same half width, so I write them with the constant too. That keeps the menu's measuring edge and the walls from drifting apart, and it leaves its value unchanged at plus and minus 2.8125. I keep the collider sizes as literals, so every wall's extent stays exactly as today.

The mapping of names to edges follows the names in Boxes. The root and RightBottomBox go right, LeftTopBox and LeftBottomBox go left, TopBox goes up and BottomBox goes down. The Tutorial set is built in the same order with the same sizes: box_2 at 2.5 and box_3 at -2.5 right after the root, then the two horizontals, then box_6 at -2.5. It probably mirrors the game's set one for one. TutorialBall's comment calls box_6's colour that of the right-bottom box, which agrees. So box_2 and box_3 go left, box_4 goes to the top, box_5 to the bottom, and box_6 and help_box go right.

Here is one example with values. Tutorial's live help_box sits at (0, 2.5) today, with bounds x -0.2 to 0.2 and y 0 to 5. Afterwards it sits at (2.8125, 2.5), with bounds x 2.6125 to 3.0125 and the same y range. The bomb at x 2 spans x 1.75 to 2.25, so it stays clear of the wall. The demo ball at (-1.5, 1.5) is also clear of it, and clear of the left walls, which now span x -3.0125 to -2.6125. Another example: TopBox today sits at (0, 0) with bounds y -0.2 to 0.2. Afterwards it sits at (0, 5) with bounds y 4.8 to 5.2, and BottomBox mirrors it at y -5.2 to -4.8. The two horizontal walls no longer coincide.

The comments have to follow. Box's summary now says where a wall is placed. Boxes' comment named the root as the wall at y 2.5 and now gives both of its coordinates. The bomb comment in Tutorial only talked about the demo ball, so I extend it to say the bomb also clears the right wall. That is the one new contact that wall's move could have caused, and it does not happen.

A test should build the tutorial scene and check several things. The live help_box must sit at x 2.8125. The five prefab fields must sit at the four edges. The bounds of the demo ball, the bomb and every wall must not intersect at start. For the game scene, a test should check the six wall positions on a box_n prefab and its fields. It should also check that box_2 in the menu still spans x -2.8125 to 2.8125, because cam_main_ probably measures the field from it.

@@ -59,12 +59,20 @@
     static void Set(Component c, string field, object value) => c.GetType().GetField(field).SetValue(c, value);
 
     /// <summary>
-    /// A side wall is 0.4 by 5 and any other 5.625 by 0.4; the Renderer gives it a material colour
-    /// that Runner.Print shows.
-    /// </summary>
-    static GameObject Box(string name, float y, bool side)
-    {
-        GameObject o = Obj(name, 0f, y, 0f, "box");
+    /// Half the play field: side walls stand at x plus or minus FieldHalfWidth and the top and
+    /// bottom walls at y plus or minus FieldHalfHeight, so the walls frame the field rather than
+    /// crossing at its centre. A 5 high side wall at y 2.5 or -2.5 covers one half of the height.
+    /// </summary>
+    const float FieldHalfWidth = 2.8125f;
+    const float FieldHalfHeight = 5f;
+
+    /// <summary>
+    /// A side wall is 0.4 by 5 and any other 5.625 by 0.4, placed at (x, y); the Renderer gives it
+    /// a material colour that Runner.Print shows.
+    /// </summary>
+    static GameObject Box(string name, float x, float y, bool side)
+    {
+        GameObject o = Obj(name, x, y, 0f, "box");
         o.AddComponent<BoxCollider2D>().size = side ? new Vector2(0.4f, 5f) : new Vector2(5.625f, 0.4f);
         o.AddComponent<Renderer>();
         return o;
@@ -173,7 +181,8 @@
         // y 0 to y 5 at x 0.
         menu.box_1.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(0f, -2.5f), new Vector2(0f, 2.5f) };
         menu.box_2 = Prefab(Obj("box_2", 0f, 0f));
-        menu.box_2.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-2.8125f, 0f), new Vector2(2.8125f, 0f) };
+        // The same half width the colour walls stand at, so the measured field and the walls agree.
+        menu.box_2.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-FieldHalfWidth, 0f), new Vector2(FieldHalfWidth, 0f) };
         menu.new_laung = Settings();
         menu.quit = Prefab(Sprite(Obj("quit", 0f, 0f, -5f)));
         menu.load = load;
@@ -272,16 +281,17 @@
     /// <summary>A ColorBoxes prefab: the right-top box, whose five box fields are prefabs at the other edges.</summary>
     static GameObject Boxes(string name)
     {
-        // The root is itself the right-top wall at y 2.5; its five box fields are separate
-        // prefabs, not children, so a copy of the root still refers to them rather than
-        // duplicating them.
-        GameObject root = Box(name, 2.5f, true);
+        // The root is itself the right-top wall at (FieldHalfWidth, 2.5); its five box fields are
+        // separate prefabs, not children, so a copy of the root still refers to them rather than
+        // duplicating them. Left walls stand at -FieldHalfWidth, top and bottom at the field's
+        // upper and lower edge.
+        GameObject root = Box(name, FieldHalfWidth, 2.5f, true);
         ColorBoxes boxes = root.AddComponent<ColorBoxes>();
-        boxes.LeftTopBox = Prefab(Box("LeftTopBox", 2.5f, true));
-        boxes.LeftBottomBox = Prefab(Box("LeftBottomBox", -2.5f, true));
-        boxes.TopBox = Prefab(Box("TopBox", 0f, false));
-        boxes.BottomBox = Prefab(Box("BottomBox", 0f, false));
-        boxes.RightBottomBox = Prefab(Box("RightBottomBox", -2.5f, true));
+        boxes.LeftTopBox = Prefab(Box("LeftTopBox", -FieldHalfWidth, 2.5f, true));
+        boxes.LeftBottomBox = Prefab(Box("LeftBottomBox", -FieldHalfWidth, -2.5f, true));
+        boxes.TopBox = Prefab(Box("TopBox", 0f, FieldHalfHeight, false));
+        boxes.BottomBox = Prefab(Box("BottomBox", 0f, -FieldHalfHeight, false));
+        boxes.RightBottomBox = Prefab(Box("RightBottomBox", FieldHalfWidth, -2.5f, true));
         return Prefab(root);
     }
 
@@ -369,16 +379,19 @@
         Overlay(1f);
         GameObject load = Prefab(Overlay(0.1f));
         GameObject plus = Prefab(Sprite(Obj("plus_dva", 0f, 0f, -1f)));
-        help_box boxes = Box("help_box", 2.5f, true).AddComponent<help_box>();
-        boxes.box_2 = Prefab(Box("box_2", 2.5f, true));
-        boxes.box_3 = Prefab(Box("box_3", -2.5f, true));
-        boxes.box_4 = Prefab(Box("box_4", 0f, false));
-        boxes.box_5 = Prefab(Box("box_5", 0f, false));
-        boxes.box_6 = Prefab(Box("box_6", -2.5f, true));
+        // The same frame as Boxes: help_box right-top, box_2 left-top, box_3 left-bottom, box_4
+        // top, box_5 bottom and box_6 right-bottom.
+        help_box boxes = Box("help_box", FieldHalfWidth, 2.5f, true).AddComponent<help_box>();
+        boxes.box_2 = Prefab(Box("box_2", -FieldHalfWidth, 2.5f, true));
+        boxes.box_3 = Prefab(Box("box_3", -FieldHalfWidth, -2.5f, true));
+        boxes.box_4 = Prefab(Box("box_4", 0f, FieldHalfHeight, false));
+        boxes.box_5 = Prefab(Box("box_5", 0f, -FieldHalfHeight, false));
+        boxes.box_6 = Prefab(Box("box_6", FieldHalfWidth, -2.5f, true));
         GameObject over = Prefab(Sprite(Obj("game_over_help", 0f, 0f, -5f)));
         over.AddComponent<game_over_help>().load = load;
         GameObject bomb = Ball("game_help_boom");
-        // At x 2 the bomb's bounds, x 1.75 to 2.25, stay clear of the demo ball's, -1.75 to -1.25.
+        // At x 2 the bomb's bounds, x 1.75 to 2.25, stay clear of the demo ball's, -1.75 to -1.25,
+        // and of the live help_box wall, which starts at x 2.6125.
         bomb.transform.position = new Vector3(2f, 0f, 0f);
         game_help_boom fuse = bomb.AddComponent<game_help_boom>();
         Blast(bomb, "game_help_bom").AddComponent<game_help_bom>();
